Calling init a second time on the same MessageBoxUseCost leaves parts of the earlier confirmation on screen. A warning stays up, the amount keeps the color given by the last balance check even when the new call does no check, and if the new icon is not found the earlier currency's icon stays beside the new amount. A player could misread what they are agreeing to. Each init should look as it would on a fresh box. Colors set through SetCostTextColor must survive init wherever they do today. A warning set before init will no longer be kept; it has to be set afterwards.

The two init overloads write only part of what the box displays, and they leave the rest as they find it. That is fine on an instance that has just been created, because what they find is the state the box was built with. On an instance that has already been initialised, what they find is the previous confirmation, and some of it passes straight through into the new one.

Three things leak. The icon is assigned only when GetIcon returns something, so a failed lookup keeps the last texture. The label color is assigned only inside the costCheck branch, so an init without the check inherits whatever the last check chose, and the overload taking a texture name never assigns it at all. The warning is hidden in Awake, according to the header, and neither init touches it. Awake runs once per instance, so nothing takes the warning down before a second init.

A concrete sequence shows the color problem. The account holds 300 gold and init asks for 500 with the check on: 300 is less than 500, so the label becomes FE5D5D. Next, the texture-name overload runs on the same instance with amount 0. Today the label reads 0 in the shortage color, although nothing was checked and nothing is short. With the change, the label goes back to the color it had before the first check, and then reads 0.

The icon behaves in a similar way. Say the first init finds a gold icon and the second names an icon that GetIcon cannot find. At present the new amount sits next to the gold icon, which is worse than a generic picture because it states the wrong currency. I want the second call to fall back to the texture the box carried before any init, which is exactly what a fresh box shows today when its lookup fails. Hiding the icon on a failed lookup is the obvious alternative, but it would alter first-time behavior too, and that is not the problem here.

To have that texture available I need to remember it. Awake looks like the natural spot, but if a box were ever initialised while inactive, Awake would come later and would record the currency icon instead. Recording it at the first use, guarded by a flag, does not depend on that order. The flag is separate from the texture because the box may legitimately start with no texture, and a null check could not tell that apart from not having recorded anything yet.

The color needs more care, because it has two writers: the balance check and SetCostTextColor. Simply painting the label white at the start of every init would be shorter, but it would wipe out a color that a caller picked before an unchecked init, and today such a color survives. It would also impose white on boxes whose own label color may be something else. So I only undo what the check itself did: before the check recolors the label, the current color is kept, and the next init puts it back.

SetCostTextColor therefore has to take ownership of the label. Suppose a check turns it FE5D5D, a caller then picks green, and an unchecked init follows. If the record of the check were still live, the init would restore the color from before the check and throw the green away. Clearing that record inside SetCostTextColor avoids this. The consequence is that a color chosen by a caller is never reset by an unchecked init, which is how it works now; a checked init still overwrites it, also as now.

For the warning, calling SetWarning with false at the start of init is the right tool, since the header says it also resizes the description area; merely deactivating the warning object would leave the description in its smaller layout. This does mean that a warning set before init disappears. The callers I know of that use one, WigItemDetailInfo and WinPopupShop, both call init first and SetWarning afterwards, so they keep theirs. The header comment should state that order, because it is now part of how the class is used.

The reset goes ahead of everything that fills the box. On a fresh instance this repeats the hide that Awake performs, and the color step does nothing because no check has run. The icon and amount code is identical in both overloads apart from the name it looks up, so I move it into one private method; otherwise the fallback rule would have to be written twice and could drift apart. The public signatures and their defaults do not change.

The comparison itself stays as it is: a balance strictly below the amount gives FE5D5D, and an equal or larger balance gives FFFFFF. With 500 held and 500 asked, the label is still FFFFFF. The comment above the check also remains true, since the check is still skipped when costCheck is false.

Whether the message box manager hands out the same instance again is something I still have to check; it probably depends on how it shows and closes boxes. The fix is worthwhile either way, because init is public, nothing in it says it may run only once, and on a fresh box the result is the same as before.

Tests should drive one instance through pairs of calls. A short checked init followed by an unchecked one must bring back the earlier color, through both overloads. A found icon followed by a missing one must show the starting texture. A warning followed by init must be hidden, and a warning set after init must be shown. Finally, a color set through SetCostTextColor just before an unchecked init must still be there, both on a fresh box and after an earlier shortage.

@@ -1,8 +1,10 @@
 /*
  * Shows a cost confirmation with an amount, its icon, a description, an optional sub line and an
  * optional warning. One init takes a currency type, checks the balance and fills the currency name
- * into the description; the other takes a texture name and does neither. Awake hides the warning,
- * and SetWarning resizes the description area depending on whether the warning is shown.
+ * into the description; the other takes a texture name and does neither. Awake and both inits hide
+ * the warning, so SetWarning has to follow init; it resizes the description area depending on
+ * whether the warning is shown. Each init also drops the icon and the balance check color that an
+ * earlier init left on the same instance.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 		[SerializeField]
 		private GameObject warning;
 
+		// The texture the icon carries before the first init, shown when an icon is not found.
+		private Texture defaultIcon;
+		private bool defaultIconKept;
+
+		// The label color from before the balance check, valid while costColorFromCheck is set.
+		private Color colorBeforeCheck;
+		private bool costColorFromCheck;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -33,24 +43,13 @@
 		public void init(CurrencyType currencyType, int amount, string desc, bool costCheck = true, string subText = "")
 		{
 			PParam3.PParamData_One.Data_CostTypeInfo costTypeInfo = CurrencyContainer.GetCostTypeInfo(currencyType);
-			Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon(costTypeInfo.Icon);
-			if (icon != null)
-			{
-				this.costIcon.mainTexture = icon;
-			}
-			this.costLabel.text = string.Format("{0}", amount.ToString("n0", Utility.GetCultureInfo()));
+			this.ResetForInit();
+			this.ShowCost(costTypeInfo.Icon, amount);
 			if (costCheck)
 			{
 				// The label takes the shortage color when the account holds less than the amount;
 				// the check is skipped when costCheck is false.
-				if (!(Singleton<Account>.Instance.getCurrency(currencyType) < amount))
-				{
-					this.costLabel.color = Utility.hexToColor("FFFFFF");
-				}
-				else
-				{
-					this.costLabel.color = Utility.hexToColor("FE5D5D");
-				}
+				this.SetCheckedCostColor(Singleton<Account>.Instance.getCurrency(currencyType) < amount);
 			}
 			// desc is a format string whose {0} receives the localised currency name.
 			base.setDesc(string.Format(desc, StringTable.GetString(costTypeInfo.Name)));
@@ -67,12 +66,8 @@
 		}
 		public void init(string textureName, int amount, string desc, string subText = "")
 		{
-			Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon(textureName);
-			if (icon != null)
-			{
-				this.costIcon.mainTexture = icon;
-			}
-			this.costLabel.text = string.Format("{0}", amount.ToString("n0", Utility.GetCultureInfo()));
+			this.ResetForInit();
+			this.ShowCost(textureName, amount);
 			base.setDesc(desc);
 			if (!string.IsNullOrEmpty(subText))
 			{
@@ -87,6 +82,8 @@
 		}
 		public void SetCostTextColor(Color color)
 		{
+			// A color chosen by the caller is not undone by the next init.
+			this.costColorFromCheck = false;
 			this.costLabel.color = color;
 		}
 		public void SetWarning(string warningDesc, bool active = true)
@@ -113,5 +110,34 @@
 				float halfSpacingY = (float)warningLabel.spacingY / 2f;
 			}
 		}
+		// Takes down the warning and the balance check color left by an earlier init.
+		private void ResetForInit()
+		{
+			this.SetWarning("", false);
+			if (this.costColorFromCheck)
+			{
+				this.costLabel.color = this.colorBeforeCheck;
+				this.costColorFromCheck = false;
+			}
+		}
+		private void ShowCost(string iconName, int amount)
+		{
+			// Kept on first use rather than in Awake, which may run after init on an inactive box.
+			if (!this.defaultIconKept)
+			{
+				this.defaultIcon = this.costIcon.mainTexture;
+				this.defaultIconKept = true;
+			}
+			Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon(iconName);
+			this.costIcon.mainTexture = (icon != null) ? icon : this.defaultIcon;
+			this.costLabel.text = string.Format("{0}", amount.ToString("n0", Utility.GetCultureInfo()));
+		}
+		// Expects ResetForInit to have run, so the label does not carry an older check color.
+		private void SetCheckedCostColor(bool isShort)
+		{
+			this.colorBeforeCheck = this.costLabel.color;
+			this.costColorFromCheck = true;
+			this.costLabel.color = Utility.hexToColor(isShort ? "FE5D5D" : "FFFFFF");
+		}
 	}
 }
